CompositeLabeler can give an object a labeler for a broad type when one for a closer type is registered. A subclass of a labelled class gets the labeler of an interface that class implements, although the class itself gets its own. A labeler for object also hides any labeler that applies only through variance. The most specific applicable labeler should win, with object as the last resort. Where applicable types are unrelated, prefer a class over an interface, then the order the labelers were given in. Directly registered types and the ObjectLabeler fallback should behave as now.

FindLabeler answers one question: given a runtime type, which of the registered labelers fits it best. Today it answers by position in a list. GetTypeHierarchy yields every interface of the type first, then the type itself, then each base class up to object. The first pass takes the earliest entry in that list that some labeler names exactly. Position in that list is a poor measure of fit, because an interface implemented far up the class chain still comes before the class that implements it.

The comment's own example can be carried one step further. Let C implement IPanelModel, let D derive from C, and register labelers for both IPanelModel and C. An instance of C is found by the dictionary lookup at the top and gets C's labeler. An instance of D has the list [IPanelModel, D, C, object], so the first pass stops at IPanelModel and D gets the interface labeler. The parent gets the specific labeler and the child the general one, which nobody who registers a labeler for C would expect.

Interfaces have the same trouble among themselves. If one labelled interface extends another, both appear in what GetInterfaces returns, and the platform promises no particular order for that array. The derived interface may come first or it may not, so which labeler wins is an accident and not a rule.

The third weakness sits between the two passes. The assignable pass is reached only when no exact match exists, yet the class chain of any instance ends in object. As soon as someone registers a labeler for object, the first pass always succeeds and the second never runs. Take a string[] with labelers for object and object[]: the hierarchy of string[] contains object but not object[], so the object labeler is chosen, although object[] is assignable from string[] and describes the value far better.

All three come from the same cause, so I want one rule and not three repairs. The rule is specificity as the type system already defines it. A labeler applies if its LabeledType is assignable from the instance type, and one applicable labeler beats another if its type is strictly narrower. IsAssignableFrom covers base classes, interfaces, interface inheritance, array covariance and generic variance, so the exact and assignable passes collapse into a single set of candidates.

The smaller alternative is to reorder GetTypeHierarchy so that classes come before interfaces. That repairs D, but object would then have to be moved behind the interfaces as a special case, the interfaces would still need sorting among themselves, and an object labeler would still shadow the assignable pass. Each of those is a patch on a list whose order carries the meaning. Comparing labelled types directly needs no list, and object falls to the bottom by itself because it is assignable from everything.

So FindLabeler keeps its dictionary lookup and then does three things. It collects the applicable labelers, drops each one for which another candidate labels a narrower type, and picks from what remains. For D, the candidates are the labelers for IPanelModel and C. IPanelModel is assignable from C and not the other way round, so the interface labeler is dropped and C's labeler is the only one left. For string[], object is assignable from object[], so the object[] labeler remains.

Specificity is only a partial order, so more than one candidate can survive. A class deriving from a labelled class and also implementing an unrelated labelled interface is the plain case. There I prefer the class, since a base class usually says more about what an object is than an interface bolted on beside it. If only interfaces are left, the order given to the constructor decides. That order is already preserved by the ToArray copy, and it is something whoever assembles the labelers can control, unlike the order of GetInterfaces. I want the parameter comment to say so, because the sequence order now carries meaning.

The narrower test has to be strict in both directions. The runtime treats some distinct array types as assignable to each other, int[] and uint[] being the known pair. If narrower meant only that the second type is assignable from the first, two such candidates would eliminate each other and the object would drop to the default labeler. Requiring that the reverse does not hold leaves both in place, and the tie rule then settles it. It also means a candidate never rules itself out.

The candidates must come from the labelers array and not from labelerCache. That dictionary also holds runtime types resolved earlier, so if it were consulted for base classes, a class that had merely been resolved to some interface labeler would look as if it had a labeler of its own. The answer for a subclass would then depend on which objects had been labelled before it. Reading only the fixed array keeps the outcome independent of call history.

Two behaviours stay as they are. A type that is registered directly is still answered by the first lookup, before any comparison. When nothing applies, the candidate array is empty, both FirstOrDefault calls give null, and defaultLabeler is stored and returned as today. The result is still written under the instance type, so the search, which compares candidates pairwise, runs once per unregistered runtime type. With a handful of labelers that cost is negligible.

What does change is visible to consumers. The container registers CompositeLabeler as the singleton behind IBinderFactory, so every component that asks for that service sees the new choices. Only types with several applicable labelers can be affected, but for those the resulting IKeyedBinding may differ. Whether the registered set contains such overlaps still has to be checked, in particular an interface labeler that was meant to override a labeler for a base class. Nothing in the public shape of the class moves.

With the new rule, GetTypeHierarchy and the two candidate methods have no purpose left. Those two methods return every labeler and ignore their argument, which makes the queries look more selective than they are. A single method that really filters by instance type replaces them, and a small static predicate states what narrower means. The header comment describes the old walk, so it has to be rewritten as well.

Tests should pin the choice with small fake labelers: D under C and IPanelModel gets C's labeler; a derived interface beats its base whichever is given first; string[] with object and object[] gets object[]; and an object labeler still serves a type nothing else fits. For ties, a labelled base class should beat an unrelated interface, and two unrelated interfaces should follow constructor order, tried both ways round. One more case should label an instance of an unregistered base class first and then one of its subclass, to show that earlier resolutions do not leak into later ones.

@@ -1,8 +1,10 @@
 /*
  * Picks, for any object, the labeler that builds its IKeyedBinding, out of a fixed set of labelers
  * that are each keyed by the type they label. The constructor indexes the labelers by that type.
- * Label then asks FindLabeler, which walks the object's interfaces and class chain: it looks first
- * for an exact type match, then for an assignable one, and otherwise falls back to an
+ * Label then asks FindLabeler, which collects the labelers whose type is assignable from the
+ * object's type and takes the one with the most specific type. Between unrelated types a class
+ * goes before an interface, and after that the order given to the constructor decides. If no
+ * labeler applies, it falls back to an
  * ObjectLabeler. Each resolved runtime type is written into the same dictionary, so later objects
  * of that type skip the search.
  */
@@ -20,7 +22,7 @@
     private readonly IBindingProvider                defaultLabeler;
 
 
-    // <param name="labelers"> An enumeration of labelers. </param>
+    // <param name="labelers"> An enumeration of labelers. If several apply to an object equally well, the earlier one is used. </param>
     //
     // <exception cref="System.ArgumentException"> If any two labelers produce labels for the same type, or if any of the given labelers are null. </exception>
     public CompositeLabeler(System.Collections.Generic.IEnumerable<IBindingProvider> labelers) {
@@ -29,7 +31,8 @@
         }
 
         // The input is copied into an array, so the sequence is enumerated once and later changes
-        // to it have no effect here.
+        // to it have no effect here. The copy keeps the given order, which FindLabeler uses to
+        // settle ties.
         this.labelers  = labelers.ToArray();
         labelerCache = new Dictionary<Type, IBindingProvider>();
         defaultLabeler  = new ObjectLabeler();
@@ -58,88 +61,55 @@
 
 
     private IBindingProvider FindLabeler(Type instanceType) {
-        // Order matters here: all interfaces of the type come first, then the type itself and each
-        // base class up to object. For a class C whose only interface is IPanelModel, the list is
-        // [IPanelModel, C, object].
-        var types = GetTypeHierarchy(instanceType).ToArray();
-
         // This lookup finds both registered types and runtime types that were resolved earlier.
+        // A type that is registered itself therefore always gets its own labeler.
         if (labelerCache.ContainsKey(instanceType)) {
             return labelerCache[instanceType];
         }
 
-        // First pass: the outer loop runs over the hierarchy in order and the inner loop over all
-        // labelers, so the earliest hierarchy type that some labeler names exactly wins. In the
-        // example, the IPanelModel labeler is chosen and cached under C.
-        foreach (var f in
-            from l in from type in types
-                from labeler in ExactMatchCandidates(type)
-
-                select new { Type = type, Labeler = labeler }
+        // The candidates come from the labelers array and not from the dictionary, because the
+        // dictionary also holds resolved runtime types that no labeler names.
+        var candidates = ApplicableLabelers(instanceType).ToArray();
 
                                         
-            where l.Labeler.LabeledType == l.Type
-
-
-            select l.Labeler) {
-
-            labelerCache.Add(instanceType, f);
-            return labelerCache[instanceType];
-        }
-
-
-        // Second pass, reached only when there is no exact match: it takes the first labeler whose
-        // type is assignable from some hierarchy type, again in hierarchy order.
-        foreach (var f in
-            from l in from type in types
-                      from labeler in AssignableMatchCandidates(type)
-
-                      select new { Type = type, Labeler = labeler }
+        // A candidate is dropped when another one labels a narrower type. For a class D that
+        // derives from C, where C implements IPanelModel, a labeler for C rules out one for
+        // IPanelModel, and either of them rules out one for object.
+        var narrowest = candidates
+            .Where(c => !candidates.Any(other => IsNarrower(other.LabeledType, c.LabeledType)))
+            .ToArray();
 
 
                                         
-            where ((l.Labeler.LabeledType).IsAssignableFrom(l.Type))
+        // Only unrelated types are left. A class goes before an interface, and otherwise the
+        // earlier labeler wins. If no registered labeler applies, the shared ObjectLabeler is
+        // cached for this runtime type.
+        var chosen = narrowest.FirstOrDefault(l => !l.LabeledType.IsInterface)
+            ?? narrowest.FirstOrDefault()
+            ?? defaultLabeler;
 
-
-            select l.Labeler) {
-
-            labelerCache.Add(instanceType, f);
-            return labelerCache[instanceType];
-        }
-
-        // No registered labeler applies, so the shared ObjectLabeler is cached for this runtime
-        // type.
-        labelerCache.Add(instanceType, defaultLabeler);
-        return labelerCache[instanceType];
+        labelerCache.Add(instanceType, chosen);
+        return chosen;
     }
 
 
 
-    private static IEnumerable<Type> GetTypeHierarchy(Type startType) {
-        foreach (var t in startType.GetInterfaces()) {
-            yield return t;
-        }
-
-        var concreteType = startType;
-
-        while (concreteType != null) {
-            yield return concreteType;
-
-            concreteType = concreteType.BaseType;
-        }
+    /// <summary>
+    /// Tells whether the first type is strictly more specific than the second. The reverse check
+    /// is needed because some distinct array types, such as int[] and uint[], are assignable to
+    /// each other. Neither of those is narrower.
+    /// </summary>
+    private static bool IsNarrower(Type type, Type other) {
+        return other.IsAssignableFrom(type) && !type.IsAssignableFrom(other);
     }
 
 
     /// <summary>
-    /// Both candidate methods ignore their argument and return every labeler. The where clauses in
-    /// FindLabeler do the filtering.
+    /// Returns the labelers that can label an instance of the given type, in the order they were
+    /// given to the constructor. This covers base classes, interfaces and variant types.
     /// </summary>
-    private IEnumerable<IBindingProvider> ExactMatchCandidates(Type type) {
-        return labelers;
-    }
-
-    private IEnumerable<IBindingProvider> AssignableMatchCandidates(Type type) {
-        return labelers;
+    private IEnumerable<IBindingProvider> ApplicableLabelers(Type instanceType) {
+        return labelers.Where(l => l.LabeledType.IsAssignableFrom(instanceType));
     }
 
 
